The PIC12F629 has no analog-to-digital converter, yet its register map still presents the four converter register addresses as ordinary registers. They should count as absent, like the other gaps, so that a program touching them behaves as on the real part. Any variant that reports a converter must keep them.

The map starts as a 256-entry unity map, so every address that no call marks keeps its own number. In bank 0 the marked ranges run from 0x11 to 0x18 and from 0x1A to 0x1D, and the next one begins at 0x60. In bank 1 they stop at 0x98 and resume at 0xE0. That leaves 0x1E, 0x1F, 0x9E and 0x9F looking like real registers. On this family those are ADRESH, ADCON0, ADRESL and ANSEL, which exist only on parts with the converter.

The shortest cure would be to stretch the 0x1A range to 0x1F and add one more range for bank 1. I prefer to make both ranges depend on supportsADC. The property is overridable, and a part that has the converter could well inherit this map; a fixed range would then silently remove its ADC registers. Tying the map to the property keeps the two answers consistent. I expect supportsADC to be false for this device, and that is the one value to confirm.

Take 0x1F: today its entry is 0x1F, whereas afterwards it holds the same unimplemented marker as 0x1D. Likewise 0x9F goes from 0x9F to the marker that 0x98 already has. The neighbours matter as much: 0x19 and 0x99 to 0x9D must keep their own numbers, since the comparator, voltage reference and EEPROM registers sit there. The bounds therefore cover exactly two addresses in each bank.

A test should pin the four entries to the marker, check that 0x19, 0x20, 0x99 and 0x9D are unaffected, and check that a subclass returning true for supportsADC gets the unity values back. SampleWizard adds this device through its parameterless constructor, which needs no change. What still has to be checked is whether shared start-up code writes ANSEL or ADCON0 for every part; such a write would now land on an absent address, as it does on the chip. The summary comment should mention the new condition.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// Builds a 256-entry unity map, marks the listed bank 0 and bank 1 address ranges as
 		/// unimplemented, then passes 0xA0–0xDF with 0x20 to RegMapFillMapped so that range is tied
-		/// to the block at 0x20.
+		/// to the block at 0x20. The ADC registers (0x1E, 0x1F, 0x9E and 0x9F) are marked as
+		/// unimplemented too, unless supportsADC says that the device has the converter.
 		/// </summary>
 		protected override int[] getMemoryMap
 		{
@@ -67,6 +68,11 @@
                 RegMapFillUnimplemented(map,               0x0D, 0x0D); // Not present in this particular device
                 RegMapFillUnimplemented(map,               0x11, 0x18);
                 RegMapFillUnimplemented(map,               0x1A, 0x1D);
+                if (!supportsADC)
+                {
+                    // ADRESH and ADCON0 exist only together with the converter
+                    RegMapFillUnimplemented(map,           0x1E, 0x1F);
+                }
 
                 RegMapFillUnimplemented(map,               0x60, 0x7F);
 
@@ -75,6 +81,11 @@
                 RegMapFillUnimplemented(map,               0x8F, 0x8F);
                 RegMapFillUnimplemented(map,               0x91, 0x94);
                 RegMapFillUnimplemented(map,               0x97, 0x98);
+                if (!supportsADC)
+                {
+                    // ADRESL and ANSEL exist only together with the converter
+                    RegMapFillUnimplemented(map,           0x9E, 0x9F);
+                }
 
                 RegMapFillUnimplemented(map,               0xE0, 0xFF);
 
